The two login callers for the Facebook OAuth connect and single sign-on requests can each run only one async call in their whole lifetime. Once CallAsync has been used, every later CallAsync on the same caller throws "Caller already in use", even after the first call has long since succeeded or failed. Retrying a failed login, or signing in again, therefore means building a new caller object. A caller should refuse a new async call only while one is still pending. It should accept the next one as soon as the previous call has reported either its result or its error.

Today each caller's CallAsync checks inUse and sets it to true. It stores onSuccess, then hands the request to Channel.Call together with a callback bound to its own success method, plus the user's onError unchanged. Nothing ever sets inUse back to false. The existing comments say this directly: a second CallAsync throws "even after the first one has finished". The flag guards against overlapping async calls on the same instance. Because it never resets, it also acts as a lifetime limit that nothing about the request requires. The request is rebuilt from the public fields on every call anyway, so a caller instance holds no per-call state that would make a second, later call unsafe.

The flag has to be released when the channel reports an outcome. The success side already passes through this class, so the success method for each caller can clear inUse. The error side does not. onError goes straight to the channel, so this class never learns that the call failed. To release the flag on failure as well, CallAsync needs to keep onError in a field and give the channel a callback of its own, a private failure method. That method clears inUse and then forwards the error to the stored onError if one was given.

I clear inUse before Convert runs on the success path and before onError runs on the failure path. If Convert throws, the exception still goes to whatever invokes the callback, as the doc comment says. The caller is not left locked, though, because the flag was already released. Clearing it first also means a user callback may start the next CallAsync from inside onSuccess or onError, which is a natural way to chain a retry.

I considered the other approach the code suggests. CallAsync could simply drop the inUse check, and the class could hand out fresh state per call. That would allow overlapping async calls on one instance. A second call would then overwrite the stored onSuccess and onError while the first is still in flight, and the first result would be routed to the second call's callbacks. Keeping the flag but scoping it to the pending call keeps that protection. Blocking Call continues to ignore inUse, as before.

Take one Facebook caller with GameId and AccessToken set. Its first CallAsync completes with a response, and the user then changes AccessToken and calls CallAsync again. Under the present lines the second call throws "Caller already in use". Under the new lines success has cleared inUse, so the second call goes out with the new token, again as message 418. Now take a single sign-on caller whose first CallAsync is still pending and which gets a second CallAsync. This throws "Caller already in use" both today and afterwards. If the pending call then fails with a PlayerIOError, failure clears the flag, the error reaches the user's onError, and a third CallAsync is accepted.

There are two edge cases. The first is a null onError. Previously null went to the channel as is, and the channel probably just skips a missing error callback. Now the channel always gets the wrapper, and the wrapper skips the forward when the stored onError is null, so the user-visible effect should be the same. The second is Channel.Call throwing synchronously before any callback is scheduled. In that case inUse stays set, exactly as it does today. That exception reaches the caller of CallAsync directly and is out of scope here.

The comments need matching updates. The class summary of the Facebook caller says CallAsync works "once per instance". The summary of the single sign-on caller calls the rule "one-shot". The comments inside both CallAsync methods describe the flag as never cleared. The Facebook comment also says onError is handed over unchanged. All of these become false and get rewritten to describe a flag that covers only the pending call. The request building and the message numbers 418 and 421 stay exactly as they are.

A test should pin down three things. A second CallAsync made after the success callback has run must not throw. A second CallAsync made after the error callback has run must not throw either. A CallAsync made while the first is still pending must still throw "Caller already in use". A fourth case is worth having: a Convert that throws still leaves the caller reusable.

@@ -169,8 +169,8 @@
         }
         /// <summary>
         /// Sends a FacebookOAuthConnectRequest built from its public fields over Channel. Set the
-        /// fields before calling, then use Call for a blocking result or CallAsync once per
-        /// instance.
+        /// fields before calling, then use Call for a blocking result or CallAsync, which may be
+        /// repeated once the previous async call has reported its result or error.
         /// </summary>
         public abstract class FacebookOAuthConnectRequestCaller<T> {
             /// <summary>
@@ -218,15 +218,16 @@
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
-                // A caller instance serves at most one CallAsync. inUse is set here and nothing in
-                // this class clears it, so a second CallAsync on the same instance throws, even
-                // after the first one has finished. Call does not look at inUse, so blocking calls
+                // A caller instance serves one CallAsync at a time. inUse is set here and cleared
+                // when the channel reports success or failure, so a second CallAsync throws only
+                // while the first is still pending. Call does not look at inUse, so blocking calls
                 // are not limited this way.
                 if (!inUse) {
                     inUse = true;
                     this.onSuccess = onSuccess;
-                    // onError is handed to the channel unchanged. Only the success path goes
-                    // through this class, so that Convert can run before the user callback.
+                    this.onError = onError;
+                    // Both outcomes go through this class so that inUse is released before the
+                    // user callback runs, and so that Convert can run on the success path.
                     Channel.Call<FacebookOAuthConnectRequest, FacebookOAuthConnectResponse, PlayerIOError>( 418, new FacebookOAuthConnectRequest {
                         GameId = GameId,
                         AccessToken = AccessToken,
@@ -234,18 +235,34 @@
                         PlayerInsightSegments = PlayerInsightSegments,
                         ClientAPI = ClientAPI,
                         ClientInfo = PlayerIOClient.Internal.DictionaryConverter.Convert( ClientInfo )
-                    }, new Callback<FacebookOAuthConnectResponse>( success ), onError );
+                    }, new Callback<FacebookOAuthConnectResponse>( success ), new Callback<PlayerIOError>( failure ) );
                 } else {
                     throw new Exception( "Caller already in use" );
                 }
             }
 
+            private Callback<PlayerIOError> onError;
+
+            /// <summary>
+            /// Releases the caller for another CallAsync, then forwards the error to the onError
+            /// given to CallAsync, if any.
+            /// </summary>
+            private void failure(PlayerIOError error)
+            {
+                inUse = false;
+                if (onError != null) {
+                    onError( error );
+                }
+            }
+
             /// <summary>
             /// Convert runs even when no onSuccess was given. If Convert throws, the exception goes
-            /// to whatever invokes this callback and onSuccess is not called.
+            /// to whatever invokes this callback and onSuccess is not called. inUse is released
+            /// first, so the caller can be used again either way.
             /// </summary>
             private void success(FacebookOAuthConnectResponse output)
             {
+                inUse = false;
                 T result = Convert( output );
                 if (onSuccess != null) {
                     onSuccess( result );
@@ -434,8 +451,8 @@
         }
         /// <summary>
         /// Sends a SingleSignOnRequest built from its public fields over Channel and converts the
-        /// SingleSignOnResponse to T. The same one-shot CallAsync rule as the Facebook caller
-        /// applies.
+        /// SingleSignOnResponse to T. The same CallAsync rule as the Facebook caller applies: one
+        /// pending async call per instance.
         /// </summary>
         public abstract class SingleSignOnRequestCaller<T> {
             public CallProtocol Channel;
@@ -485,12 +502,13 @@
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
-                // As in the Facebook caller, inUse is set once and never cleared here. Each
-                // instance allows one CallAsync, and a repeat throws "Caller already in use". Call
-                // ignores the flag.
+                // As in the Facebook caller, inUse is set here and cleared when the call succeeds
+                // or fails. A CallAsync made while one is pending throws "Caller already in use".
+                // Call ignores the flag.
                 if (!inUse) {
                     inUse = true;
                     this.onSuccess = onSuccess;
+                    this.onError = onError;
                     Channel.Call<SingleSignOnRequest, SingleSignOnResponse, PlayerIOError>( 421, new SingleSignOnRequest {
                         GameId = GameId,
                         SteamAppId = SteamAppId,
@@ -498,18 +516,33 @@
                         PlayerInsightSegments = PlayerInsightSegments,
                         ClientAPI = ClientAPI,
                         ClientInfo = PlayerIOClient.Internal.DictionaryConverter.Convert( ClientInfo )
-                    }, new Callback<SingleSignOnResponse>( success ), onError );
+                    }, new Callback<SingleSignOnResponse>( success ), new Callback<PlayerIOError>( failure ) );
                 } else {
                     throw new Exception( "Caller already in use" );
                 }
             }
 
+            private Callback<PlayerIOError> onError;
+
+            /// <summary>
+            /// Releases the caller for another CallAsync, then forwards the error to the onError
+            /// given to CallAsync, if any.
+            /// </summary>
+            private void failure(PlayerIOError error)
+            {
+                inUse = false;
+                if (onError != null) {
+                    onError( error );
+                }
+            }
+
             /// <summary>
             /// The response is converted before onSuccess is checked, so Convert always runs on
-            /// success. A null onSuccess simply discards the result.
+            /// success. A null onSuccess simply discards the result. inUse is released first.
             /// </summary>
             private void success(SingleSignOnResponse output)
             {
+                inUse = false;
                 T result = Convert( output );
                 if (onSuccess != null) {
                     onSuccess( result );
